The check on the zoom box ignores blanks around the text, but the box still receives them. Pasting " 150.5%" followed by a tab passes as "150.5%", yet the blank and the tab land in the box. A blank composed through an input method gets in the same way, although the Space key is blocked. Pasted text should lose its surrounding blanks and line breaks before it is checked and inserted, wherever the caret is. Pastes that are only blank or still span several lines should be refused, as should typed blanks. Enter must keep working as before.

The zoom box has one rule for everything that enters it: build the text the box would hold, then test that text. IsValidInput does the building and finishes with IsValid(newText.Trim()). The trim is where the rule breaks. The verdict is given on a trimmed copy, while the box receives the input exactly as it came. Any blank at the outer edge is forgiven by the check and then inserted anyway.

A paste shows it most plainly. Take a box holding "125.5%" with everything selected and a clipboard holding " 150.5%" plus a tab, in a culture that writes a dot as its decimal separator. Today newText is the blank, "150.5%" and the tab; the trim reduces that to "150.5%", and provided the patterns accept that value, the handler leaves the paste alone. The box then holds the blank and the tab as well, and Enter would hand them to the binding source.

The same mismatch also works in the other direction. Suppose the box holds "12.5%" with the caret just before the percent sign, and the clipboard holds "5" and a line break, as a copied spreadsheet cell often does. The combined text is "12.55", a line break, then "%". Trim only reaches the outer ends, so the break stays in the middle and the patterns most likely refuse the text. The user sees a sensible paste do nothing, only because of an invisible character.

A paste made only of blanks is the third case. With nothing selected and the caret at the end of "125.5%", three spaces produce "125.5%" plus three spaces, which trims back to the text already there. If that text is valid, the spaces go in. Over a selection, the blanks would replace real characters. Neither is an attempt to enter a zoom value, so refusing such a paste is the only sensible answer.

Typing has a narrower form of the gap. The preview key handler marks Space as handled, so an ordinary space never arrives. An input method can still deliver a blank as composed text, for example the full-width space U+3000, and that comes through OnZoomValuePreviewTextInput instead. Trim treats U+3000 as white space, so at the end of the box it is forgiven just like a pasted one. Given that the box already blocks the Space key, I take this as an oversight rather than a feature.

The obvious alternative is to drop the trim in IsValidInput and let the patterns judge the raw text. I decide against it. The box may already contain an outer blank that its source put there, and a strict check would then block every further keystroke until the user cleared it. It would also turn the first example into a silent refusal, when the user clearly meant 150.5 percent. The trim stays, and the incoming text is what gets cleaned.

So the paste handler first reduces the text to what may really be inserted, and passes that to IsValidInput. In the first example the cleaned text is "150.5%", the check sees "150.5%", and the box receives "150.5%". In the second, the cleaned text is "5", the combined text is "12.55%", and the line break no longer decides the outcome. The verdict and the inserted text now describe the same characters.

Cleaning is worthless unless the box gets the cleaned text, and the handler does not insert anything itself. DataObjectPastingEventArgs lets a handler replace its DataObject, and the text box then pastes from the replacement. I use that, with DataFormats.UnicodeText as the format, and only when the cleaning changed something. Cancelling and assigning the Text property by hand would mean placing the caret myself and would interfere with undo and the binding, so I leave the insertion to the control.

Text that still contains a line break after the outer blanks are gone needs its own answer. A single-line text box, which this one probably is, keeps only the first line of a paste, so checking the joined lines would again judge something the box never holds. Taking the first line silently would be a guess about which of several values was meant. I refuse the whole paste, so "150.5%" above "200.5%" inserts nothing. The list of break characters includes the vertical tab, the form feed and the Unicode separators, not just carriage return and line feed.

Blanks inside a single line are a different matter, and I leave them to the patterns. A value such as "% 150.5" has a blank between the sign and the number, and whether that counts as valid is for IsValid to say. Removing inner blanks would also join "12 5" into "125", which is a number nobody copied. The cleaning therefore touches the two ends and nothing else.

For typed text I refuse blanks outright instead of cleaning them, because a keystroke that is only a blank has nothing left to insert. One detail matters here: pressing Enter can also raise text input, carrying a carriage return, and that character counts as white space. I exclude control characters from the test, so a carriage return goes on to IsValidInput exactly as it does now. Only printable blanks such as the ordinary, no-break and full-width space are newly refused.

Data without a string is still cancelled, as it is today. If the clipboard claims to hold a string but returns null, the cleaning treats that as empty and the paste is refused. At present a null passed on with no selection would reach string.Insert and throw, so this case becomes calmer as a side effect of going through the same path. Dropped text raises the same pasting event, so it is cleaned under the same rules.

The comments have to follow the behaviour. The file's opening description says pasted text is checked trimmed, which would now tell only half the story, so it should mention that blanks are stripped from pastes and refused when typed. The remark at the Space key should say where composed blanks are caught, because otherwise the next reader would assume that handler is the whole defence. The final trim also deserves a line explaining that it now only forgives blanks the box already had.

A test should pin down the box's content after the paste, not just whether the paste was cancelled, since the present fault passes the second check. I would cover the padded value over a full selection, the trailing line break with the caret before the percent sign, a blank-only paste, two values on two lines, and a clean "150.5%" whose data object stays untouched. On the typing side, U+3000 at the end must be marked handled, and a carriage return at the end of a valid text must not be.

@@ -2,7 +2,9 @@
  * Code-behind for a zoom control: the constructor sets localized tooltips and automation names on
  * the zoom buttons and hooks load, resize and copy handlers. Typed and pasted text for the zoom
  * box is checked by building the text the box would hold after the edit and matching it, trimmed,
- * against five anchored patterns; rejected input is dropped. Enter commits the box's text to its
+ * against five anchored patterns; rejected input is dropped. Pasted text loses its surrounding
+ * blanks and line breaks before it is checked and inserted, and typed blanks are refused, so the
+ * trimming never hides a blank that would land in the box. Enter commits the box's text to its
  * binding source, and losing focus reloads the text from the source. Focus, double click and the
  * first click on an unfocused box all select its whole text.
  */
@@ -32,6 +34,11 @@
         private string _percentage;
 
         /// <summary>
+        /// 改行とみなす文字
+        /// </summary>
+        private static readonly char[] _lineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
         /// 拡大/縮小ボタン ツールチップ設定
         /// </summary>
         public DisplayOptionsView() {
@@ -84,7 +91,8 @@
         /// </summary>
         private void OnZoomValuePreviewKeyDown(object sender, KeyEventArgs e) {
             // Marking Space handled keeps it from reaching the box, so a space can't be entered by
-            // this key.
+            // this key. Blanks composed by an input method don't pass here as Key.Space; they are
+            // refused in OnZoomValuePreviewTextInput.
             if (e.Key == Key.Space) {
                 e.Handled = true;
             }
@@ -113,8 +121,14 @@
         /// テキスト入力
         /// </summary>
         private void OnZoomValuePreviewTextInput(object sender, TextCompositionEventArgs e) {
-            // Handled rejects the keystroke; the check covers the whole resulting text, not just
-            // the typed characters.
+            // Handled rejects the keystroke. A typed blank is refused here because the check below
+            // trims the resulting text and would let a blank at either end through.
+            if (ContainsBlank(e.Text)) {
+                e.Handled = true;
+                return;
+            }
+
+            // The check covers the whole resulting text, not just the typed characters.
             e.Handled = !IsValidInput(e.Text);
         }
 
@@ -122,16 +136,25 @@
         /// テキスト貼付け
         /// </summary>
         private void OnZoomValuePasting(object sender, DataObjectPastingEventArgs e) {
-            // A paste with no string data is cancelled; a string paste is checked the same way as
-            // typed text.
-            if (e.DataObject.GetDataPresent(typeof(String))) {
-                String text = (String)e.DataObject.GetData(typeof(String));
-                if (!IsValidInput(text)) {
-                    e.CancelCommand();
-                }
-            }
-            else {
+            // A paste with no string data is cancelled.
+            if (!e.DataObject.GetDataPresent(typeof(String))) {
                 e.CancelCommand();
+                return;
+            }
+
+            // The cleaned text is what gets checked, e.g. "5" for a copied cell "5\r\n", so a line
+            // break can't end up between the number and the '%' behind the caret.
+            String text = (String)e.DataObject.GetData(typeof(String));
+            String cleaned = CleanPastedText(text);
+            if (cleaned.Length == 0 || !IsValidInput(cleaned)) {
+                e.CancelCommand();
+                return;
+            }
+
+            // The box inserts whatever the event's data object holds, so the cleaned text has to
+            // replace the original there; otherwise the blanks would still be pasted.
+            if (cleaned != text) {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
             }
         }
 
@@ -176,7 +199,33 @@
             }
 
             //文字結合したものをチェック
+            // The callers keep outer blanks out of the input, so Trim only forgives blanks that
+            // the box already held.
             return IsValid(newText.Trim());
+        }
+
+        /// <summary>
+        /// 貼付け文字列の前後の空白と改行を除去
+        /// </summary>
+        /// <returns>貼付け可能な文字列。値がない場合や複数行の場合は空文字列</returns>
+        private static string CleanPastedText(string text) {
+            string cleaned = (text ?? "").Trim();
+
+            // A break that is left after trimming means several lines. Which of them is the zoom
+            // value can't be told, so none is taken.
+            if (cleaned.IndexOfAny(_lineBreaks) >= 0) {
+                return "";
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// 入力文字列に空白(全角空白を含む)があるかどうか
+        /// </summary>
+        private static bool ContainsBlank(string text) {
+            // Control characters are left out: Enter can arrive as "\r", which is white space too
+            // but is never inserted as a blank.
+            return (text ?? "").Any(c => Char.IsWhiteSpace(c) && !Char.IsControl(c));
         }
 
         /// <summary>
